Patients can only be deleted, activated or deactivated one at a time. A client acting on a selection has to send one request per patient. If one of those requests fails partway through, the selection is left half processed. A selection that repeats an id also produces a redundant second call.

We want bulk forms of delete, activate and deactivate on the patient API. Each should take a list of ids in the request body and handle it in one request. Repeated ids should be handled once, and a batch should be rejected if it is unreasonably large. The existing single-patient endpoints must keep working exactly as they do today.

The controller is a thin forwarding layer. Each action hands its arguments to the injected `Patient.IPatientAppService` and returns the resulting task. DeleteAsync takes the id from the route template `{id}`. ActivateAsync and DeactivateAsync take it from outside the route, so a call looks like `PUT .../patient/Activate?id=...`. All three act on exactly one patient per HTTP call.

Those three operations are the ones a list screen naturally applies to a selection. Today a selection of N patients costs N round trips. Each round trip is its own request and, under ABP's conventions, probably its own unit of work. If request three of five fails, the first two have already committed and the rest never run. The client must then work out what state the selection is in. Duplicate ids in a selection also turn into repeated calls for the same patient.

I want bulk endpoints that accept a list of ids and run the corresponding single-patient operation for each. The obvious alternative is to add `DeleteManyAsync` and similar methods to `IPatientAppService` and forward to them like everything else here. That means changing the interface and its implementation, which is a wider change than this feature needs. The service already exposes exactly the per-patient operations required. So the bulk actions can live in the controller as extra public actions that are not part of the interface. The controller still implements the interface unchanged, so anything that consumes it through that interface is unaffected.

That does break the promise in the file header that the controller "adds no logic" and that every action returns the service's task directly. I will reword that paragraph. It will say that apart from the three bulk endpoints, which drop repeated ids, cap the batch size and call the single-patient operation once per id, the controller adds no logic. It will also say that the interface actions still return the service's task directly.

The looping goes in a private helper, `ForEachPatientAsync(List<Guid> ids, Func<Guid, Task> action)`. Each bulk action then reduces to one line that passes a method group such as `AppService.ActivateAsync`. Because the helper is private, MVC does not treat it as an action. The bulk actions return the helper's task without awaiting, which keeps the style of the rest of the file.

The helper first returns immediately for a null or empty list. An empty selection is a valid no-op rather than an error. A missing body on a `[FromBody]` list parameter could otherwise reach the loop as null. It then applies `Distinct()`, which keeps the first occurrence of each id in the caller's order, and processes the ids sequentially with `await`. Running the calls in parallel is not an option. The service calls probably share one DbContext through the request's unit of work, and that does not tolerate concurrent use.

A batch limit matters because one request now fans out into many service calls. I add a private constant `MaxBulkCount` of 100. If the distinct count exceeds it, the helper throws `UserFriendlyException` with the message "At most 100 patients can be processed in one request." `UserFriendlyException` comes from `Volo.Abp`, which the file already imports for `RemoteService`, so it needs no new import. The check counts distinct ids, so a list that repeats the same few ids many times is not rejected for its raw length. `Distinct` and `ToList` need `System.Linq`, which is the one new using.

For routing, ActivateMany and DeactivateMany use PUT, matching their single forms. They live under the literal segments "ActivateMany" and "DeactivateMany". PUT `{id}` could also match those paths, since `id` has no constraint. As the existing comment on GetAsync notes, ASP.NET Core ranks literal segments above parameters, so the new literal routes win. DeleteMany is a POST to "DeleteMany" rather than a DELETE with a body. Request bodies on DELETE are not reliably forwarded by every client and proxy, and the ids must travel in the body because a list of GUIDs can be long. POST "DeleteMany" does not collide with CreateAsync, which is a POST to the bare class route. The list parameters carry `[FromBody]` explicitly so that binding does not depend on convention. The class-level `[Authorize]` covers the new actions as well, and the class summary already says every action is covered.

Failure behaviour is stop-on-first-error. If the service throws for one id, for example because it does not exist, the exception propagates and the remaining ids are not attempted. In ABP, non-GET controller actions probably run inside a unit of work that rolls back on an exception. If so, the earlier changes in the same batch are discarded as well, and the batch is all-or-nothing. That is the main gain over N separate requests. It still has to be checked against this module's unit-of-work configuration.

Here are two examples. For the body `[a, b, a]` sent to PUT .../patient/ActivateMany, the current code has no such route. PUT `{id}` matches the path, but "ActivateMany" cannot bind to the Guid `id`, so the request fails model binding. Under the new code the helper calls `ActivateAsync(a)` and then `ActivateAsync(b)`, and the duplicate `a` is skipped. For a body of 150 distinct ids sent to POST .../patient/DeleteMany, the new code throws before any `DeleteAsync` call is made. The client gets the friendly message, and nothing is deleted.

Nothing existing changes for callers. The existing action signatures, routes, attributes and bodies stay as they are. The only edits to existing text are the rewording of the file header and the new using. The constant sits beside the `AppService` property, and the helper goes after ExportAsync at the end of the class.

Tests should cover several cases. An empty list and a null body both make no service calls and succeed. Duplicate ids produce one call per distinct id, in first-seen order. Exactly 100 distinct ids are accepted, and 101 are rejected without any service call. A service exception on the second id stops the loop before the third. Route tests should confirm that PUT ActivateMany and DeactivateMany do not fall through to UpdateAsync. They should also confirm that POST DeleteMany does not fall through to CreateAsync.

@@ -1,12 +1,15 @@
 /*
  * Exposes patient operations over HTTP under api/usermanagement/patient. It implements the patient
  * application service interface itself and forwards every call to an injected instance of that
- * interface. The controller keeps no state beyond that service and adds no logic, so paging,
- * filtering, validation and export formatting all happen in the service. Each action returns the
- * service's task directly instead of awaiting it.
+ * interface. The controller keeps no state beyond that service. Apart from the bulk endpoints
+ * (DeleteMany, ActivateMany, DeactivateMany), which drop repeated ids, cap the batch size and call
+ * the single-patient operation once per id, it adds no logic, so paging, filtering, validation and
+ * export formatting all happen in the service. Each interface action returns the service's task
+ * directly instead of awaiting it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,8 @@
         Patient.IPatientAppService
     {
         private Patient.IPatientAppService AppService { get; }
+
+        private const int MaxBulkCount = 100;
 
         public PatientController(Patient.IPatientAppService appService)
         {
@@ -79,6 +84,17 @@
             return AppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several patients in one request. POST is used because request bodies on DELETE are
+        /// not reliably forwarded by every client and proxy.
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteMany")]
+        public Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            return ForEachPatientAsync(ids, AppService.DeleteAsync);
+        }
+
         [HttpGet]
         [Route("GetForUpdate")]
         public Task<Patient.CreateUpdatePatientDto> GetForUpdateAsync(Guid id)
@@ -104,11 +120,31 @@
             return AppService.ActivateAsync(id);
         }
 
+        /// <summary>
+        /// Activates several patients in one request. The ids are read from the request body.
+        /// </summary>
+        [HttpPut]
+        [Route("ActivateMany")]
+        public Task ActivateManyAsync([FromBody] List<Guid> ids)
+        {
+            return ForEachPatientAsync(ids, AppService.ActivateAsync);
+        }
+
         [HttpPut]
         [Route("Deactivate")]
         public Task DeactivateAsync(Guid id)
         {
             return AppService.DeactivateAsync(id);
+        }
+
+        /// <summary>
+        /// Deactivates several patients in one request. The ids are read from the request body.
+        /// </summary>
+        [HttpPut]
+        [Route("DeactivateMany")]
+        public Task DeactivateManyAsync([FromBody] List<Guid> ids)
+        {
+            return ForEachPatientAsync(ids, AppService.DeactivateAsync);
         }
 
         [HttpPut]
@@ -127,5 +163,29 @@
         {
              return AppService.ExportAsync(input);
         }
+
+        /// <summary>
+        /// Runs the given single-patient operation once per distinct id, in the order the ids were
+        /// first given, and stops at the first failure. An empty or missing list does nothing.
+        /// </summary>
+        private async Task ForEachPatientAsync(List<Guid> ids, Func<Guid, Task> action)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkCount)
+            {
+                throw new UserFriendlyException(
+                    $"At most {MaxBulkCount} patients can be processed in one request.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await action(id);
+            }
+        }
     }
 }
